A cell's brushes can disagree with its colors. Writing `backColor` or `foreColor` directly leaves the old brush, or none, in place, and assigning the same color through the property afterwards does not repair it, so the table paints a color the cell no longer has. Every recolor and font assignment also builds drawing objects that may never be painted. The brushes and the underlined font should always match the cell's current colors and font, however those were set, and should be built only when something asks for them. A brush assigned explicitly must still hold until the color next changes.

The cell carries three drawing objects that are only consequences of other state: the back brush follows the back color, the fore brush follows the fore color, and the underlined font follows the font. At present each is produced as a side effect of a property setter. That works only while every change goes through the setter, and it spends the cost at the moment of assignment instead of the moment of use.

The first half of the problem is staleness. `backColor` and `foreColor` are public fields, and their own comment says that writing them directly skips the brush update. The color and the brush then describe different things, and nothing in the cell notices. The brushes are plain public fields too, so reading one returns whatever was last stored there.

The early return makes this stick. Take a fresh cell and set `backColor = Color.Red` directly: `BackColorBrush` is null, because no setter ran. Now assign `BackColor = Color.Red`, which looks like the obvious repair. The setter compares Red with Red, returns, and the brush is still null. Only moving to some other color and back brings it into line. The opposite case is as bad: after `ForeColor = Color.Green` and then `foreColor = Color.Empty`, the cell says it has no fore color, yet the green brush is still handed out.

The second half is waste. Assigning Red, then Blue, then `Color.Empty` through `BackColor` constructs two `SolidBrush` objects even if the table never paints in between. The `Font` setter constructs an underlined `Font` on every non-null assignment, although an underlined font matters only for text that is drawn underlined. Cells in a trading table are probably recolored often and are not all on screen, so the work falls on the path least likely to need it.

Both halves have the same cure: treat these objects as derived, and decide at read time whether the one in hand still belongs to the current source. I keep each object together with the color or font it was made for. A getter compares that remembered source with the present one, returns the existing object on a match and makes a new one otherwise. A direct field write then needs no notification, because the next read sees the difference.

The narrower alternative is to turn `backColor` and `foreColor` into properties that refresh the brush. That would cure the staleness but still build a brush on every change, and it would leave two public doors with the same behavior. Making the fields private is cleaner on paper, but other files may use them, so they stay public fields with the same names and initial values. Dropping the early return alone would repair the Red-after-Red case, yet a direct write with no later property assignment would still paint wrongly.

`BackColorBrush` and `ForeColorBrush` become properties with a getter and a setter. The table renderer reads both, checks the back brush for null before using it, and those expressions keep compiling as they are. Ordinary assignments compile as well. Only passing one of them by `ref` or `out` would stop working, which is improbable for a brush but worth a search before merging.

The brush fields are writable today, so I have to respect a brush that someone assigns by hand. The setter records it against the current color, which means it is returned for as long as that color stands, and an explicit null is kept in the same way. The color properties discard the remembered object whenever they really change the color, so going from Red to Blue and back to Red gives an ordinary red brush and not a hand-assigned one left over from before. One difference is deliberate: a direct write to the color field now also ends the life of an assigned brush, where previously the brush outlived it. Code that assigns a brush and then writes the field gets a plain brush of the new color.

The rules around `Color.Empty` stay. An empty color yields a null brush, so the renderer's fallback to other brushes is still reached, and rows that reset their cells by assigning `Color.Empty` to both properties get null brushes as they do now. With the new getters the two examples above come out right: the cell whose `backColor` is written as Red hands out a red brush on the next read, and the one whose `foreColor` is written as Empty hands out null. Red, Blue, Empty with no read in between constructs no brush at all.

For the font, assignment stores the value and forgets the previous underlined copy, and `UnderlinedFont` makes a new one on first read. A null font still gives a null underlined font, so falling back to the column's or table's underlined font works unchanged. I keep the exact `FontStyle.Underline` construction; it replaces the style and does not combine it with bold or italic, but altering that would change how links look and is not the purpose here.

Delaying the font has one consequence I accept. If the assigned font is disposed before the underlined copy is first read, or if its family cannot be underlined, the failure surfaces at the read and not at the assignment. A cell holding a disposed font probably cannot be drawn with that font anyway, so I do not think this costs a working caller anything, but places that dispose fonts on a theme change still have to be checked.

Getters that store something deserve care if values arrive on one thread while painting happens on another, which is plausible in this kind of program. For that reason the source and the object sit together in one immutable holder that is replaced by a single reference assignment. If a getter stores a holder for an old color just after a setter has changed it, the next read finds a mismatch and rebuilds. With two separate mutable fields, the color of one brush could end up beside another brush, or beside null, and stay that way.

I do not dispose the brush or font that gets replaced. The renderer copies the brush into a local before drawing, and a hand-assigned brush may be shared with other cells, so disposing here could break a paint in progress. Replaced objects are left to the garbage collector, exactly as now; there are simply fewer of them. The price is one small holder per derived object, including one for an empty color once its brush is read, which is cheap next to a brush or a font.

Tests should pin the direct-write cases for both colors, including the write followed by a property assignment of the same color, and a direct write of `Color.Empty` giving null. They should check that two consecutive reads return the same instance, that an assigned brush survives reassigning the same color and goes away on a different one, and that Red, Blue, Red through the property does not bring it back. For the font, they should check that null gives null and that a new font is followed by a new underlined copy. The recover setters go through the color properties and so need only one check each, that the brush matches the recover color, while the comments that describe an eager brush update have to be brought into line.

@@ -1,7 +1,8 @@
 /*
  * Holds the per-cell display state read by the table renderer: the raw and formatted value, the
- * display rectangle, the font with a derived underlined copy, and fore/back colors with brushes
- * kept in sync. Recover colors let a cell return to its base colors after being recolored.
+ * display rectangle, the font and the fore/back colors. The underlined font and the brushes are
+ * derived from these when they are read, so they always match the current font and colors.
+ * Recover colors let a cell return to its base colors after being recolored.
  */
 using System.Drawing;
 
@@ -28,6 +29,7 @@
         public Rectangle DisplayRectangle;
 
         private Font font;
+        private Derived<Font, Font> underlinedFont;
 
         /// <summary>
         /// Cell font
@@ -38,16 +40,31 @@
             set
             {
                 font = value;
-                // Every font assignment builds a matching underlined font, and assigning null
-                // clears both.
-                UnderlinedFont = value != null ? new Font(value, FontStyle.Underline) : null;
-            }
-        }
-        private Font underlinedFont;
+                // Only the copy made for the previous font is dropped here. The next one is made
+                // when `UnderlinedFont` is read.
+                underlinedFont = null;
+            }
+        }
+
+        /// <summary>
+        /// Underlined copy of the cell font, null while the cell has no font of its own
+        /// </summary>
         public Font UnderlinedFont
         {
-            get => underlinedFont;
-            private set => underlinedFont = value;
+            get
+            {
+                Font source = font;
+                if (source == null) return null;
+
+                Derived<Font, Font> made = underlinedFont;
+                if (made == null || !ReferenceEquals(made.Source, source))
+                {
+                    made = new Derived<Font, Font>(source, new Font(source, FontStyle.Underline));
+                    underlinedFont = made;
+                }
+
+                return made.Result;
+            }
         }
 
         /// <summary>
@@ -60,23 +77,17 @@
             get => backColor;
             set
             {
-                // Assigning the same color returns early, so the brush is not recreated.
-                // `Color.Empty` sets the brush to null, so callers must check it before painting.
+                // Assigning the same color returns early, so the current brush is kept.
+                // Another color only drops it; the next one is made when the brush is read.
                 if (backColor == value) return;
 
                 backColor = value;
-                if (value == Color.Empty)
-                {
-                    BackColorBrush = null;
-                    return;
-                }
-
-                BackColorBrush = new SolidBrush(value);
-            }
-        }
-        /// <summary>
-        /// These backing fields are public, and writing them directly skips the brush update done
-        /// by the properties.
+                backColorBrush = null;
+            }
+        }
+        /// <summary>
+        /// These backing fields are public and may be written directly: the brushes compare
+        /// themselves with the current color on every read.
         /// </summary>
         public Color backColor = Color.Empty;
         public Color foreColor = Color.Empty;
@@ -91,19 +102,13 @@
                 if (foreColor == value) return;
 
                 foreColor = value;
-                if (value == Color.Empty)
-                {
-                    ForeColorBrush = null;
-                    return;
-                }
-
-                ForeColorBrush = new SolidBrush(value);
+                foreColorBrush = null;
             }
         }
         public int LastColoring; // highlight id
 
         /// <summary>
-        /// The setter applies the color through `ForeColor`, which refreshes the brush, and also
+        /// The setter applies the color through `ForeColor`, so the brush follows it, and also
         /// stores it as the value to restore later.
         /// </summary>
         public Color ForeColorRecover
@@ -131,20 +136,72 @@
             }
         }
 
-        public SolidBrush BackColorBrush;
-
-        public SolidBrush ForeColorBrush;
+        /// <summary>
+        /// Brush for the current back color. It is null for `Color.Empty`, so callers must check
+        /// it before painting. A brush assigned here is used until the color changes.
+        /// </summary>
+        public SolidBrush BackColorBrush
+        {
+            get => BrushFor(backColor, ref backColorBrush);
+            set => backColorBrush = new Derived<Color, SolidBrush>(backColor, value);
+        }
+
+        /// <summary>
+        /// Brush for the current fore color, with the same rules as `BackColorBrush`
+        /// </summary>
+        public SolidBrush ForeColorBrush
+        {
+            get => BrushFor(foreColor, ref foreColorBrush);
+            set => foreColorBrush = new Derived<Color, SolidBrush>(foreColor, value);
+        }
 
         /// <summary>
         /// Color cell recover
         /// </summary>
         private Color foreColorRecover = Color.Empty;
         private Color backColorRecover = Color.Empty;
+
+        // Brushes together with the colors they were made for, null until first needed
+        private Derived<Color, SolidBrush> backColorBrush;
+        private Derived<Color, SolidBrush> foreColorBrush;
 
         public bool ValueFittedInRectangle = true;
 
         public int ColoringOccured = -1;
         public TableEditingInfo QuickTableEditingInfo;
         public string ToolTip;
+
+        /// <summary>
+        /// Returns the brush held in `derived`, replacing it first if it was made for another
+        /// color. The replaced brush is not disposed, because a paint may still be using it.
+        /// </summary>
+        private static SolidBrush BrushFor(Color color, ref Derived<Color, SolidBrush> derived)
+        {
+            Derived<Color, SolidBrush> made = derived;
+            if (made == null || made.Source != color)
+            {
+                SolidBrush brush = color == Color.Empty ? null : new SolidBrush(color);
+                made = new Derived<Color, SolidBrush>(color, brush);
+                derived = made;
+            }
+
+            return made.Result;
+        }
+
+        /// <summary>
+        /// A drawing object and the value it was made from. It is immutable, so both are always
+        /// replaced together.
+        /// </summary>
+        private sealed class Derived<TSource, TResult>
+        {
+            public readonly TSource Source;
+            public readonly TResult Result;
+
+            public Derived(TSource source, TResult result)
+            {
+                Source = source;
+                Result = result;
+            }
+        }
     }
 }
